When C4AnimateStandardShaderUV is set up wrongly, it gives almost no help. An entry in targetMaterialIndexs that the Renderer does not have fails every frame with a bare index exception. An empty material slot, a shader without the texture being scrolled, or a change to the length of targetMaterialIndexs during play is never explained by the component. We want console messages that name the object and the entry, texture or lengths involved, each logged once rather than every frame. Scrolling itself, and the exceptions thrown today, should stay as they are.

The component fills its material cache inside Update by indexing the Renderer's materials with targetMaterialIndexs[i]. If that index is too large or negative, the lookup throws before anything is stored, so mats[i] stays empty and the same lookup throws again on the next frame. The exception leaves Update, so no offset is written for any slot, including the good ones. The console then shows a stream of identical exceptions with neither the index nor the material count in them.

Three other mistakes are even less clear. A Renderer can hold an empty material at a valid index, in which case the lookup succeeds but the slot stays empty, and the failure only surfaces later, when an offset is written to it. A shader can lack the texture property that is being scrolled; the engine may print something of its own, but this component does not say which object or slot is concerned. And the cache is sized only while mats is null, so a later change in the length of targetMaterialIndexs is ignored, which only a source comment mentions.

I want the diagnostics to explain these failures without altering them. Skipping a bad slot would be tempting, because the remaining slots would then animate, but that changes what a misconfigured object does. So the lookup still runs and still throws; a readable message simply comes just before it. For the same reason I leave the cache size fixed and only report the mismatch, instead of resizing.

Take targetMaterialIndexs holding 0 and 3 on an object called Door whose Renderer has two materials. Today slot 0 is filled, slot 1 throws an index exception, and that exception repeats every frame. With the new lines, the first frame also logs "C4AnimateStandardShaderUV on 'Door': targetMaterialIndexs[1] is 3, but the Renderer has 2 material(s)." The exception then follows exactly as before. On later frames reportedSlots[1] is true, so only the exception repeats.

Since all of this happens in Update, logging once is essential. reportedSlots keeps one flag per slot for a bad or empty index. checkedChannels keeps a small bit mask per slot, one bit per texture, so HasProperty is called once per scrolled texture rather than every frame. The mask goes back to zero when a slot is fetched again, because the replacement material may use another shader. For the length I remember the last count reported instead of a plain flag, so going from two entries to three and later to four gives two warnings, while staying at three gives only one.

I check the textures in the write loop and not when the material is fetched, because the speeds are public and can be set at any time. A check at fetch time would miss a channel that starts scrolling later. In the program, one effect helper adds this component and sets mainUVOffsetSpeed to (0, 0.5) straight afterwards. With those values and the other speeds left at zero, sqrMagnitude is 0.25 for the main channel, so only _MainTex is tested. Bit 0 is set in the mask either way; if the shader has the texture, nothing is printed; if not, one warning names _MainTex, and the write still goes ahead.

Channels that do not scroll must stay quiet, otherwise every material without a mask or distortion texture would produce noise. That is why each call passes the vector that decides whether its offset is written. For distortion that is the accumulated finalDistortionUVOffsetSpeed, not the speed, and I note this beside the call so nobody "corrects" it into disagreement with the write.

The checks must not introduce failures of their own. ReportMissingTexture returns early for an empty material, so any exception still comes from the write. ReportBadSlot returns early when the slot lies past the end of a shortened array, because the length warning already covers that and the lookup itself then throws as it does now. The length comparison tolerates targetMaterialIndexs being set to null during play, since a filled cache does not need the array and a diagnostic should not start throwing there.

There is one limit I accept. A slot is reported only once in the component's life, so changing a wrong index to another wrong index does not print a second explanation, although the exceptions continue. Resetting the flag would need more state for little gain. All messages pass the component as context, so clicking one in the editor leads to the object.

A play mode test should pin down the single error for an index outside the range together with the exception that still follows, and the same for a negative index. It should also check one warning per missing texture across several frames, no warning for a channel at zero speed, and one warning per new length of targetMaterialIndexs. A correctly configured object should log nothing at all.

@@ -27,6 +27,12 @@
     public float overallSpeed = 1f;
 
     Material[] mats;
+
+    // One entry per slot of mats, so that each problem is logged once and not on every frame.
+    bool[] reportedSlots;
+    int[] checkedChannels;
+    int reportedIndexCount = -1;
+
     void Update()
     {
         if (mats == null)
@@ -34,6 +40,13 @@
             // The cache is sized only once, so changing the length of targetMaterialIndexs after
             // the first frame does not resize it.
             mats = new Material[targetMaterialIndexs.Length];
+            reportedSlots = new bool[mats.Length];
+            checkedChannels = new int[mats.Length];
+        }
+        else if (targetMaterialIndexs != null && targetMaterialIndexs.Length != mats.Length && targetMaterialIndexs.Length != reportedIndexCount)
+        {
+            reportedIndexCount = targetMaterialIndexs.Length;
+            Debug.LogWarning(LogPrefix + "targetMaterialIndexs now has " + reportedIndexCount + " entries, but the cache keeps its " + mats.Length + " slot(s).", this);
         }
 
         for (int i = 0; i < mats.Length; i++)
@@ -42,7 +55,11 @@
             // slots are fetched again by index.
             if (!mats[i])
             {
-                mats[i] = GetComponent<Renderer>().materials[targetMaterialIndexs[i]];
+                Material[] rendererMats = GetComponent<Renderer>().materials;
+                ReportBadSlot(i, rendererMats);
+                mats[i] = rendererMats[targetMaterialIndexs[i]];
+                // The new material may use another shader, so its textures are checked again.
+                checkedChannels[i] = 0;
             }
         }
 
@@ -71,6 +88,13 @@
 
         for (int i = 0; i < mats.Length; i++)
         {
+            ReportMissingTexture(i, 0, "_MainTex", mainUVOffsetSpeed);
+            ReportMissingTexture(i, 1, "_SecondTex", secondaryUVoffsetSpeed);
+            ReportMissingTexture(i, 2, "_DefineMaskTex", maskUVOffssetSpeed);
+            ReportMissingTexture(i, 3, "_EdgeFadeOutTex", lerpByVerticalUV_OffsetSpeed);
+            // The distortion write depends on the accumulated offset, not on the speed.
+            ReportMissingTexture(i, 4, "_PlanarReflectionDistortionTex", finalDistortionUVOffsetSpeed);
+
             // Writing only when a speed is non-zero leaves channels that are not animated at
             // whatever offset the material already has.
             if (mainUVOffsetSpeed.sqrMagnitude != 0)
@@ -104,4 +128,47 @@
 
 
     }
+
+    string LogPrefix
+    {
+        get { return "C4AnimateStandardShaderUV on '" + name + "': "; }
+    }
+
+    // Only explains the problem. The lookup in Update still runs and fails by itself.
+    void ReportBadSlot(int slot, Material[] rendererMats)
+    {
+        // A slot past the end of a shortened array is covered by the length warning.
+        if (reportedSlots[slot] || slot >= targetMaterialIndexs.Length)
+        {
+            return;
+        }
+
+        int index = targetMaterialIndexs[slot];
+        if (index < 0 || index >= rendererMats.Length)
+        {
+            reportedSlots[slot] = true;
+            Debug.LogError(LogPrefix + "targetMaterialIndexs[" + slot + "] is " + index + ", but the Renderer has " + rendererMats.Length + " material(s).", this);
+        }
+        else if (!rendererMats[index])
+        {
+            reportedSlots[slot] = true;
+            Debug.LogWarning(LogPrefix + "targetMaterialIndexs[" + slot + "] is " + index + ", but that material of the Renderer is empty.", this);
+        }
+    }
+
+    // Checks each texture once per material, and only when its offset is about to be written.
+    void ReportMissingTexture(int slot, int channel, string property, Vector2 trigger)
+    {
+        int bit = 1 << channel;
+        if (trigger.sqrMagnitude == 0 || !mats[slot] || (checkedChannels[slot] & bit) != 0)
+        {
+            return;
+        }
+
+        checkedChannels[slot] |= bit;
+        if (!mats[slot].HasProperty(property))
+        {
+            Debug.LogWarning(LogPrefix + "material '" + mats[slot].name + "' in slot " + slot + " has no " + property + " to scroll.", this);
+        }
+    }
 }
